Clearing a recent e-mail, web, file or program list by setting the property to null leaves anyone who already fetched that list with the old entries. Whatever they add afterwards never reaches later readers, so the session ends up with two diverging lists. After a reset, the list already handed out should itself be empty and still be the shared one. Resetting any other property should work as it does now.

GetProperty treats the four recent lists differently from the other defaults. When nothing is stored, it creates a List<string>, puts it in the dictionary and returns that same instance, so a caller can add to it and the next reader sees the addition. The list is a live, shared object. SetProperty with null ignores this: it calls properties.Remove(id), which drops the dictionary's reference and leaves the list itself untouched. The next GetProperty then builds another one, and the two have nothing to do with each other.

Take a dialog that has fetched HSL_PROPERTY_RECENT_WEB_LIST and holds a list with entries "a" and "b". Today, after a null is set for that id, the dialog's list still has two entries while a fresh read returns a different list with none. If the dialog adds "c", it has three entries and the stored list still has zero. With the new behaviour the held list drops to zero entries on the reset and stays in the dictionary. Adding "c" gives one entry, and a fresh read returns that same list with "c" in it.

The remedy is to empty the stored list in place when the id is one of the recent lists. SetProperty then has to know which ids those are, and the getter already knows through its case labels. I don't want that set of four written twice, so I move it into one private check that both methods use; the getter still creates, stores and returns an empty list on first read. Handing out copies from GetProperty would also prevent divergence, but it would break any caller that adds to the returned list without setting it back, which the present getter allows. Copying a replacement list into the old instance on a non-null set has a similar cost: the caller's own list would stop being the stored one. So a non-null value is still stored as given.

The in-place path applies only when the stored value really is a List<string>. If somebody has stored another type under a recent-list id, such as a string array, or nothing is stored, Remove still runs and the next read creates an empty list. Other ids, including numeric ones outside the enum, also keep using Remove even if they happen to hold a list, because their default is not a list. One consequence is worth stating: a list that a caller supplied through SetProperty is emptied by a later reset too, since it is the stored instance. The summary on SetProperty says that null removes the entry, so it needs to describe this exception.

A test should fetch a recent list, add entries, set null, and check that the held reference is empty and that a new read returns the same instance, for all four ids. It should also check that an on/off choice set to true reads false after a null, and that a string array stored under a recent-list id gives way to an empty list.

@@ -32,13 +32,13 @@
           return false;
         case HslDef.HslFrameProperty.HSL_PROPERTY_TABLE_BORDER_STYLE:
           return 0;
-        case HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_EMAIL_LIST:
-        case HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_WEB_LIST:
-        case HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_FILE_LIST:
-        case HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_PROGRAM_LIST:
-          List<string> list = new List<string>();
-          properties[(int)id] = list;
-          return list;
+      }
+
+      if (IsRecentList(id))
+      {
+        List<string> list = new List<string>();
+        properties[(int)id] = list;
+        return list;
       }
       return null;
     }
@@ -57,13 +57,32 @@
       SetProperty((int)id, value);
     }
 
-    /// <summary>Stores value; null removes the entry, so the default applies again.</summary>
+    /// <summary>
+    /// Stores value; null removes the entry, so the default applies again. A stored recent list is
+    /// emptied in place instead, so that whoever already holds it keeps sharing it.
+    /// </summary>
     public void SetProperty(int id, object value)
     {
       if (value == null)
-        properties.Remove(id);
+      {
+        object current;
+        properties.TryGetValue(id, out current);
+        List<string> recent = IsRecentList((HslDef.HslFrameProperty)id) ? current as List<string> : null;
+        if (recent != null)
+          recent.Clear();
+        else
+          properties.Remove(id);
+      }
       else
         properties[id] = value;
+    }
+
+    private static bool IsRecentList(HslDef.HslFrameProperty id)
+    {
+      return id == HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_EMAIL_LIST
+        || id == HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_WEB_LIST
+        || id == HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_FILE_LIST
+        || id == HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_PROGRAM_LIST;
     }
 
     public void Dispose()
